The walk-and-sprint test only checks the way into a sprint. Nothing pins down that letting go of Sprint, with movement still held, brings the player back to walking speed, clears the running state, and returns the footstep volume to normal. Nothing checks the walking volume before the sprint either. A sticky sprint or a footstep volume stuck at the sprint level would pass unnoticed.

The test builds a Wood-layer floor and holds both axes for one second. It checks that the distance covered equals walkSpeed, that isRunning is false, and that the last footstep clip is entry 4 to 7 of FootStepArray. It then holds Sprint for one more second and checks the distance against sprintSpeed, that isRunning is true, and that WalkAS.volume is playerAudio.volume * 1.5f. It stops there, so the test covers only one direction of the change.

The gap is the way back. The player script probably switches speed and footstep volume when Sprint goes down. The reverse switch is a separate code path that could be forgotten: speed left at sprintSpeed, isRunning left true, or the volume left at 1.5 times. The walking half also never asserts the volume, so the 1.5 factor is checked against a baseline the test never fixes. I want both ends pinned. The walking phase should assert WalkAS.volume equals playerAudio.volume. A final phase should release Sprint, keep both axes at 1, step one more second, and expect walking behaviour again.

I could put the release check in a separate test. That would mean rebuilding the floor, stepping to settle, starting to walk and sprinting again, only to reach the state this test already has. Extending the same test keeps the whole cycle in one place: walk, then sprint, then walk again. It also reuses the from variable the sprint phase already uses for measuring distance.

For the release phase, I reset from to the current position and step one second. I then expect the distance to equal walkSpeed within 0.01, the same tolerance the sprint check uses. The test already assumes speed changes take effect at once: the first second of walking covers exactly walkSpeed and the sprint second exactly sprintSpeed, with no ramp. So expecting exactly walkSpeed after release is consistent with that. I also assert isRunning is false and the volume is back to playerAudio.volume. I look up the footstep clip index again and require it to stay within 4 to 7, because the floor is still Wood. If lastClip still holds a sprint-era clip, it came from the same layer, so the range check stays valid either way.

Take a player with volume v. Today the test checks only that WalkAS.volume reads v * 1.5 while sprinting, and says nothing after that. With the new checks, WalkAS.volume must read v while walking, v * 1.5 while sprinting, and v again one second after Sprint is released. The distance for that last second must equal walkSpeed, not sprintSpeed. A player that kept sprinting would cover sprintSpeed. The test itself asserts sprintSpeed is greater than walkSpeed, but not by more than 0.01, so that distance falls outside the tolerance and fails only if the gap exceeds it. None of the existing assertions are loosened or removed.

@@ -54,6 +54,8 @@
         // The clip played must come from entries 4 to 7 of FootStepArray, the entries this test
         // expects for the Wood layer.
         Assert.InRange(step, 4, 7);
+        // Walking plays footsteps at the base volume; sprinting raises it below.
+        Assert.Equal(playerAudio.volume, playerAudio.WalkAS.volume);
 
         Input.SetButton("Sprint", true);
         var from = player.transform.position;
@@ -62,6 +64,17 @@
         Assert.True(movement.sprintSpeed > movement.walkSpeed);
         Assert.True(playerAudio.isRunning);
         Assert.Equal(playerAudio.volume * 1.5f, playerAudio.WalkAS.volume);
+
+        // Releasing Sprint with both axes still held drops straight back to walkSpeed, and the
+        // footsteps return to the base volume and to the Wood entries of FootStepArray.
+        Input.SetButton("Sprint", false);
+        from = player.transform.position;
+        Engine.Step(1);
+        Assert.Equal(movement.walkSpeed, Vector3.Distance(from, player.transform.position), 0.01);
+        Assert.False(playerAudio.isRunning);
+        Assert.Equal(playerAudio.volume, playerAudio.WalkAS.volume);
+        step = Array.IndexOf(playerAudio.FootStepArray, playerAudio.WalkAS.lastClip);
+        Assert.InRange(step, 4, 7);
     }
 
     [Fact]
